Verb stem codes in the wivu-morph data type are lowercase letters, yet nothing in the definition says that their case matters. Several of the same letters in uppercase are tense codes, so an uppercase tense letter can be taken for a stem: "F" for infinitive can come out as the hafel stem "f". Stem codes should be recognised only in the lowercase form in which they are defined, for all 21 stems. An uppercase letter such as "A" will then no longer be accepted as qal. Tense codes and all names should stay as they are.

The stem table gives each verb stem a one-letter code, and every one of those codes is lowercase: "a" is qal, "f" is hafel, "v" is etpeel. The present entries set only Code and Name. None of them sets IsCodeCaseSensitive, so all 21 leave that property at its default. The choice of lowercase letters is clearly deliberate, but the data never states that it carries meaning.

The tense table shows that the property exists for exactly this purpose. The comment there explains that "w" is weyiqtol and "W" is wayyiqtol, and that those two values set IsCodeCaseSensitive because their codes differ only in case. From that I infer that the default is false and that the base class then compares codes without regard to case. If case always counted, those two entries would have no need of the property.

With that reading, the stem table has the same problem, only spread over two tables instead of one. The first tense value is "F", infinitive, and the stem table has "f", hafel. The remaining uppercase tense letters, "I", "M", "P", "R" and "S", also have lowercase twins among the stems: hofal, nitpael, afel, peal and pael. So every tense code that is compared loosely has a stem it can be confused with. The case of the letter is the only thing that separates the two, and the stem side currently throws that information away.

Order makes this worse. The comment on the stem values says that stem is the first field kind of the verb entry, so the stem table gets the first look at whatever follows the part-of-speech letter. When a code omits the stem and goes straight to the tense, the tense letter is offered to the stems before it is offered to the tenses. A loose match at that point wins, and the tense is either lost or reported as something else.

Take a verb whose stem is left out and whose next letter is "F". Under the present lines the stem value with Code "f" probably accepts it, and the result is hafel with no tense. With the stem values marked case-sensitive, "F" matches no stem, and the tense table can take it as infinitive, which is what the letter is defined to mean. Whether a field may be left out like this is decided in the base class, and that still has to be checked there.

Even if omission turns out not to be allowed, the looseness is still wrong. The letters "aF" give qal and infinitive today and give the same afterwards, because "a" matches its own code exactly and the "F" entry is untouched. The letters "AF" are probably also read as qal and infinitive today, although "A" is not a stem code as the table defines it. Afterwards "A" is no longer qal. That is a visible difference for anyone who types stems in uppercase, and it is the intended one.

I mark all 21 stems and not only the six that collide with a tense. A partial marking would let "B" pass for piel while "F" no longer passed for hafel, and nobody could predict that without comparing two tables letter by letter. Other uppercase letters are also used by verb fields that come after the tense, so the risk is not confined to those six anyway. One rule for the whole field kind is easier to state: a stem code is lowercase.

A shorter route would be a loop that walks the stem values and switches the property on before the tables are passed to the base class. I prefer to set it on each value. The tables are purely declarative, and the two tense entries already carry the setting next to their code and name. A loop would put a fact about the data somewhere other than the data, and someone reading the entry for hafel would not learn that its case matters. The cost is repetition, which this file already accepts everywhere.

I also considered marking the uppercase tense values as well. That would not cure the problem, since the stem field is consulted first and it is the stem entry that matches too generously. It would only stop lowercase tense letters from being accepted after a stem, for example "af" as qal and infinitive. Nothing in the described confusion depends on that, so I leave the tense values with the behaviour they have now.

Mixing should be safe from the base class's point of view. The tense table already holds case-sensitive and default values side by side, so the matching code has to honour the property value by value. The stem table becomes the simpler case, with every value set the same way. What I do want to confirm is that the base class has no separate step that changes the case of the whole code before matching; the existing "w" and "W" pair would already fail if it did, so I think it probably does not.

The comments need attention too. The stem comment should say why uppercase letters never name a stem, otherwise the repeated property looks like noise that someone may tidy away. The tense comment currently says that only the two w values set the property. That remains true within the tense table, but read alone it suggests that the question of case ends there, so it should point to the stems. The summary at the top of the file gets a short remark to the same effect.

A test should pin down both directions. Each of the 21 lowercase stem letters must still give its present name, and a verb code with "F" in place of a stem must not give hafel. If omitted stems are allowed, the same code should give infinitive, and the other five shared letters deserve the same check. I would add one case for an uppercase "A" not being read as qal, and one each for "w" and "W" after a stem, to show that weyiqtol and wayyiqtol are still told apart.

@@ -4,7 +4,9 @@
  * field kinds it carries. The second holds eleven field kinds, each listing its coded values. Both
  * tables go to the base class, which is then initialized. Parts of speech refer to field kinds
  * only by name string, and every such name appears as a Name in the field kind table. The
- * constructor is private, so instances come only through Create.
+ * constructor is private, so instances come only through Create. Letter case matters in some codes:
+ * verb stems are lowercase and share letters with the uppercase codes of later verb fields, so all
+ * stem values, like two of the tense values, are marked as case-sensitive.
  */
 namespace Sytato.DataTypes.Morph
 {
@@ -351,128 +353,153 @@
 							// Stem codes are lowercase letters from "a" to "v" with "j" left out,
 							// 21 values in all. Stem is the first field kind of the verb entry, so
 							// a verb's stem is looked up here, for example "a" giving qal.
+							// Uppercase letters never name a stem: "F", "I", "M", "P", "R" and "S"
+							// are tense codes, and other letters return in later fields. Every stem
+							// value therefore sets IsCodeCaseSensitive, so that a tense such as
+							// "F" (infinitive) is not taken for the stem "f" (hafel).
 							Code = "a",
-							Name = "qal"
+							Name = "qal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "b",
-							Name = "piel"
+							Name = "piel",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "c",
-							Name = "hifil"
+							Name = "hifil",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "d",
-							Name = "nifal"
+							Name = "nifal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "e",
-							Name = "pual"
+							Name = "pual",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "f",
-							Name = "hafel"
+							Name = "hafel",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "g",
-							Name = "hitpael"
+							Name = "hitpael",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "h",
-							Name = "hitpeel"
+							Name = "hitpeel",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "i",
-							Name = "hofal"
+							Name = "hofal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "k",
-							Name = "hishtafel"
+							Name = "hishtafel",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "l",
-							Name = "hotpaal"
+							Name = "hotpaal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "m",
-							Name = "nitpael"
+							Name = "nitpael",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "n",
-							Name = "etpaal"
+							Name = "etpaal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "o",
-							Name = "tifal"
+							Name = "tifal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "p",
-							Name = "afel"
+							Name = "afel",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "q",
-							Name = "shafel"
+							Name = "shafel",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "r",
-							Name = "peal"
+							Name = "peal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "s",
-							Name = "pael"
+							Name = "pael",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "t",
-							Name = "peil"
+							Name = "peil",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "u",
-							Name = "hitpaal"
+							Name = "hitpaal",
+							IsCodeCaseSensitive = true
 						},
 
 						new MorphDataType.FieldValueInfo()
 						{
 							Code = "v",
-							Name = "etpeel"
+							Name = "etpeel",
+							IsCodeCaseSensitive = true
 						}
 					}
 				},
@@ -485,8 +512,10 @@
 						new MorphDataType.FieldValueInfo()
 						{
 							// Two tense values have codes differing only in case, "w" for weyiqtol
-							// and "W" for wayyiqtol. Only those two set IsCodeCaseSensitive; the
-							// other tense values leave it at its default.
+							// and "W" for wayyiqtol, so both set IsCodeCaseSensitive. The other
+							// tense values leave it at its default. Their letters also occur as
+							// lowercase stem codes, but the stem values are case-sensitive and so
+							// do not match them.
 							Code = "F",
 							Name = "infinitive"
 						},
